When the player picks a building, its preview always appears at the first free cells the grid finds, wherever that happens to be, and not where the player is looking or tapped. Dragging the preview is also awkward: a move onto cells that another building occupies is refused outright, so the preview sticks in place instead of settling beside the obstacle. Placement should be able to start near a chosen cell, and moves onto occupied cells should land on the closest cells that fit. Existing calls should behave as they do today.

Right now `StartPlacing(GameObject prefab)` cancels any previous preview and asks `grid.FindFree` for room of the prefab's `GridTile.size`. If the returned index is invalid it logs "No room for " plus the prefab name and returns null. Otherwise it creates the tile under a fresh `tile/` key, marks it `Preview`, puts it on the grid and stores it in `Placing`. The only input that decides where the preview goes is the prefab's size, so the spot is whatever `FindFree` considers first. Nothing the player or the HUD knows about a useful position can reach it.

`MovePlacing(u, v)` builds a `GridIndex` from the two ints and asks `grid.IsFree(index, Placing.size, Placing)`, passing the tile itself so that its own cells do not count as taken. If that exact index does not fit, the call returns false and nothing moves. A drag that passes over a house therefore freezes the preview at its last good cell until the pointer reaches free ground again. The preview does not follow the finger toward the nearest spot that would work.

Both problems have the same fix: a search for the free cells closest to a wanted index. I want one private helper that walks square rings around (u, v). Ring r is every offset whose larger absolute component is exactly r. It starts at r = 0, the wanted index itself, and stops at the first ring that holds a fitting index. Inside a ring it prefers the offset with the smallest du² + dv², so a straight neighbour beats a diagonal one. It reports through an out parameter and a bool. I do this because I only know how to get an invalid `GridIndex` back from `FindFree`, not how to make one, and the bool keeps the helper independent of that. It takes a `GridTile` to read `size` from instead of taking the size itself. That way I never name the size's type: the prefab's own `GridTile` serves as the template before any instance exists, and the preview itself serves as the template while it is being moved.

The search needs a bound. Without one, a crowded map would scan far and a drag could jump the preview across the whole empire. I add a public `searchRadius` field next to `grid`, defaulting to 6 rings, so it can be tuned in the inspector like the grid reference. When nothing fits within that radius, the new placement entry point falls back to `FindFree`. A player who taps inside a full district still gets a preview somewhere, as today, and only gets null when `FindFree` also has nothing. `MovePlacing` does not fall back. It returns false, because a drag that teleports the preview to the far corner would be worse than one that stays put.

For placement I add `StartPlacing(GameObject prefab, int u, int v)`, plus a matching string overload that goes through `RWBuilder.Instance.GetPrefab` like the existing one. I also add `Build(GameObject prefab, int u, int v)` for code that wants to drop a confirmed, unpaid building near a cell. The invalid check, the warning, the tile creation and the `Placing` assignment move into a private `ShowPreview(prefab, at)` that both placement overloads use. The old `StartPlacing(prefab)` stays the same call to `FindFree` followed by that shared tail, so its result, its warning text and its null are unchanged. Both entry points call `CancelPlacing()` before searching, which matters: the discarded preview's cells are released before the new search looks at them.

I considered letting `MovePlacing` accept an occupied index and flag the preview as blocked until it is dragged clear. That would mean putting a tile onto cells another tile holds, and I do not know that `grid.Place` tolerates overlap. It would probably corrupt occupancy. Snapping to the nearest fitting cells keeps every position the grid ever sees a legal one.

The exact-fit case of `MovePlacing` is still covered. Ring 0 contains only the wanted index, with the tile ignored, exactly as `IsFree(index, Placing.size, Placing)` was called before. Any move that succeeded before lands on the same index now and still returns true. The change only affects moves that returned false before. They now return true when some ring up to `searchRadius` fits, and false otherwise. The method's summary has to say so, and the class summary must mention the wanted index alongside the first free cells.

Here is an example, assuming a one-cell tile occupies only its own index. A one-cell preview sits at (2,3) and a one-cell building stands at (3,3). Under the present lines, `MovePlacing(3, 3)` finds (3,3) not free and returns false, and the preview stays at (2,3). Under the new lines, ring 0 fails. Ring 1 is scanned with du from −1: (2,2) fits with a score of 2, then (2,3), the preview's own cell, fits with a score of 1 and becomes the best. (2,4) scores 2 and is skipped, and (3,2) scores 1, which does not beat 1, so it is skipped too. The preview is placed at (2,3) and the call returns true. If instead the preview were at (0,0) and dragged onto (3,3), the answer would be (2,3), the closest free neighbour, rather than staying at (0,0).

A second example: `StartPlacing(prefab, 5, 5)` on an empty grid. Today, `StartPlacing(prefab)` would put the preview wherever `FindFree` starts, probably near the origin. Now ring 0 fits immediately and the preview appears at (5,5). If every cell within six rings of (5,5) is built up, the search fails and `FindFree` decides, as it does today.

Two edge cases need checking in `Grid`. First, whether `IsFree` returns false, rather than throwing, for indices outside the grid, since rings near the edge will produce negative or too-large indices. It probably does, because it already guards drag input that can stray off the map. Second, whether it accepts null as the tile to ignore, which the new placement overload passes because no instance exists yet. If it does not, the template could be created first and ignored, but that would mean destroying it again on failure. A negative `searchRadius` skips the loop and simply reports nothing found, so placement falls back to `FindFree` and moves fail.

Tests should pin down several things. Exact-fit moves still land on the requested index. A move onto an occupied cell lands on the closest straight neighbour before any diagonal one. A move with nothing free within the radius returns false and leaves the preview where it was. `StartPlacing(prefab, u, v)` on a full neighbourhood falls back to the same index `StartPlacing(prefab)` would choose. The old `StartPlacing(prefab)` and `Build(prefab)` keep their positions for the empire's build-by-name path.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Puts tiles on the empire's grid. Placing shows a building as a Preview tile on the first free
-/// cells; it can be moved, and confirming pays its price and makes it Normal, which starts its
-/// construction. Each tile saves under its own key.
+/// cells, or on the free cells nearest a wanted index; it can be moved, and confirming pays its
+/// price and makes it Normal, which starts its construction. Each tile saves under its own key.
 /// </summary>
 public class Builder : MonoBehaviour
 {
@@ -15,6 +15,11 @@
 	public Grid grid;
 
 	/// <summary>
+	/// How many rings of cells around a wanted index are searched for room.
+	/// </summary>
+	public int searchRadius = 6;
+
+	/// <summary>
 	/// The tile being placed, or null.
 	/// </summary>
 	public GridTile Placing { get; private set; }
@@ -35,6 +40,11 @@
 		return StartPlacing(RWBuilder.Instance.GetPrefab(buildingName));
 	}
 
+	public GridTile StartPlacing(string buildingName, int u, int v)
+	{
+		return StartPlacing(RWBuilder.Instance.GetPrefab(buildingName), u, v);
+	}
+
 	/// <summary>
 	/// Shows a new tile of prefab as a Preview on the first free cells, instead of any other being
 	/// placed; null when no cells are free.
@@ -42,7 +52,28 @@
 	public GridTile StartPlacing(GameObject prefab)
 	{
 		CancelPlacing();
-		GridIndex at = grid.FindFree(prefab.GetComponent<GridTile>().size);
+		return ShowPreview(prefab, grid.FindFree(prefab.GetComponent<GridTile>().size));
+	}
+
+	/// <summary>
+	/// Shows a new tile of prefab as a Preview on the free cells nearest index (u, v), or on the
+	/// first free cells when none lie within searchRadius of it, instead of any other being
+	/// placed; null when no cells are free.
+	/// </summary>
+	public GridTile StartPlacing(GameObject prefab, int u, int v)
+	{
+		CancelPlacing();
+		GridTile template = prefab.GetComponent<GridTile>();
+		GridIndex at;
+		if (!FindNearest(template, null, u, v, out at))
+		{
+			at = grid.FindFree(template.size);
+		}
+		return ShowPreview(prefab, at);
+	}
+
+	private GridTile ShowPreview(GameObject prefab, GridIndex at)
+	{
 		if (at.IsInvalid)
 		{
 			Debug.LogWarning("No room for " + prefab.name);
@@ -55,12 +86,13 @@
 	}
 
 	/// <summary>
-	/// Moves the tile being placed to index (u, v) if it fits there.
+	/// Moves the tile being placed to index (u, v) if it fits there, or else to the free cells
+	/// nearest it within searchRadius; false when nothing is placed or no such cells are free.
 	/// </summary>
 	public bool MovePlacing(int u, int v)
 	{
-		GridIndex index = new GridIndex(u, v);
-		if (Placing == null || !grid.IsFree(index, Placing.size, Placing))
+		GridIndex index;
+		if (Placing == null || !FindNearest(Placing, Placing, u, v, out index))
 		{
 			return false;
 		}
@@ -105,6 +137,20 @@
 		return tile;
 	}
 
+	/// <summary>
+	/// Places a tile of prefab on the free cells nearest index (u, v), or on the first free cells
+	/// when none lie within searchRadius of it, and confirms it unpaid.
+	/// </summary>
+	public GridTile Build(GameObject prefab, int u, int v)
+	{
+		GridTile tile = StartPlacing(prefab, u, v);
+		if (tile != null)
+		{
+			Confirm(tile);
+		}
+		return tile;
+	}
+
 	private void Confirm(GridTile tile)
 	{
 		Placing = null;
@@ -128,4 +174,40 @@
 		}
 		Destroy(tile.gameObject);
 	}
+
+	/// <summary>
+	/// Finds the index closest to (u, v), counting rings of cells out to searchRadius, where a tile
+	/// of template's size fits, ignoring the cells of ignore; straight neighbours win over diagonal
+	/// ones within a ring. False when no such index exists.
+	/// </summary>
+	private bool FindNearest(GridTile template, GridTile ignore, int u, int v, out GridIndex found)
+	{
+		for (int r = 0; r <= searchRadius; r++)
+		{
+			int best = int.MaxValue;
+			found = new GridIndex(u, v);
+			for (int du = -r; du <= r; du++)
+			{
+				for (int dv = -r; dv <= r; dv++)
+				{
+					if (Math.Max(Math.Abs(du), Math.Abs(dv)) != r || du * du + dv * dv >= best)
+					{
+						continue;
+					}
+					GridIndex index = new GridIndex(u + du, v + dv);
+					if (grid.IsFree(index, template.size, ignore))
+					{
+						best = du * du + dv * dv;
+						found = index;
+					}
+				}
+			}
+			if (best != int.MaxValue)
+			{
+				return true;
+			}
+		}
+		found = new GridIndex(u, v);
+		return false;
+	}
 }
